FentevoEvent always describes its time in the zone of the machine running the software, at the moment the object is created. A controller in another zone, or an event collected months after it happened, therefore carries offset and daylight minutes that do not match its clock reading, and the real moment cannot be recovered. Let an event be created for a given time zone, and let a controller's clock reading be applied with the offsets valid on that date, including the autumn hour that occurs twice. Callers should also get the event time back in UTC and with its offset. Existing constructors must give the same results.

FentevoEvent carries four related values: Time, FetchedTimestampUtc, UTCOffset and DSTDelta. Read together, Time minus the two minute counts ought to be the UTC moment of the event. Nothing enforces that at present. The constructor taking a DateTime fills both timestamps from one argument and asks for both offsets with TimeZoneInfo.Local, so the four values agree only for something that happens now, in the zone of the host.

The first gap is the zone. Suppose the host is at UTC+1 with 60 minutes of summer time, and the controller sits in a zone at UTC-5 that also adds 60 minutes in summer. At 10:30:45 UTC in July the present constructor gives Time 12:30:45, UTCOffset 60 and DSTDelta 60. The clock on the controller's wall shows 06:30:45, and no constructor produces that.

The second gap is the date. Time is a plain public field, so code that receives a clock reading can assign it, but the offsets stay where the constructor put them. Take a reading of 08:00 on 15 January, collected in July on the same UTC+1 host. After the assignment the event still says 60 and 60, which implies 06:00 UTC, while the true moment is 07:00 UTC. The mistake is silent and always the size of the daylight shift.

I want two entry points because there are two kinds of input. Sometimes the caller knows the moment and needs the wall clock of a zone; that fits a constructor with a TimeZoneInfo beside the DateTime. Sometimes the caller has the wall clock and needs the offsets; that fits a method on an existing event, SetControllerTime, because the fetch time is already recorded and must not move. Folding both into one signature would leave it unclear which meaning the DateTime has.

The tempting shortcut is to have the one-argument constructor call the new one with TimeZoneInfo.Local. I decide against it. Today, if the argument has Kind Utc, Time keeps the UTC digits, whereas the new constructor converts to the zone. Chaining them would change that result for any caller doing so. The old constructor therefore keeps its own steps and only shares the small helper that rebuilds a DateTime from its parts, which yields the same whole seconds and the same Unspecified kind as before.

For the delta I do not reuse GetDSTDelta in the new paths. I take the full offset that TimeZoneInfo reports and subtract the standard offset from GetUTCOffset. That makes UTCOffset plus DSTDelta equal the full offset by construction, which is what the way back to UTC depends on. One consequence deserves a comment on the field: if a zone once used a different standard offset, that difference also ends up in DSTDelta. I prefer this to a sum that is wrong for old dates.

In the new constructor I ask for the offset with the UTC value, not with the converted wall clock. A UTC moment has exactly one offset in a zone, so the hour that repeats in autumn causes no doubt there. With the July example and the UTC-5 zone, the result is Time 06:30:45, UTCOffset -300, DSTDelta 60 and FetchedTimestampUtc 10:30:45, and adding the 240 minutes back gives the fetch time again.

A clock reading is harder, since the repeated hour really has two answers. TimeZoneInfo on its own settles for standard time when handed an unspecified value. The event holds one more fact, though: when it was fetched. An event cannot be fetched before it happens, so if the later interpretation lies beyond the fetch time, the earlier one must be right. That needs no extra argument from the caller and no knowledge of the device.

Controller clocks are not exact, so a strict comparison is fragile. A live event in the second pass of the hour, from a clock a few seconds fast, would look as if it came from the future and be pushed back a full hour. I allow five minutes of lead before rejecting the later interpretation. In the UTC+1 zone, a reading of 02:30 on 27 October 2024 fetched at 00:31 UTC compares 01:30 with 00:36, so the daylight offset wins and the event is at 00:30 UTC. Fetched at 01:31 UTC, it compares 01:30 with 01:36 and stays on standard time.

There is a limit I accept and state in the comments. If an event from the first pass is fetched the next day, both interpretations are in the past and nothing in the event can separate them. It is then taken as standard time, as TimeZoneInfo would do. In spring, a reading inside the skipped hour, such as 02:30 on 31 March 2024 in that zone, gets the standard offset and maps to 01:30 UTC, which is a sensible reading of a clock that has not yet been moved.

Kind is the other trap. If a reading arrives marked Local or Utc, TimeZoneInfo converts it before looking anything up, although the digits belong to the controller. SetControllerTime rebuilds the value from its parts first, which drops the kind along with the fractions. The digits passed in are then exactly the digits stored, down to the second.

For reading back I add GetTimeWithOffset, which returns a DateTimeOffset, and GetTimeUtc, which takes the UTC value from it. Both are methods rather than properties on purpose. The class consists of public fields, and it is probably copied or serialized somewhere by its members; a new public property could show up in such output, while a method does not. DateTimeOffset refuses offsets beyond fourteen hours, so nonsense written into the public minute fields fails there with an exception instead of yielding a wrong moment.

Code that assigns Time directly continues to work, and the offsets then remain whatever they were, as now. I note that on the field so the choice is visible. Any place that fills events from controllers probably wants to move to SetControllerTime, but it needs the controller's zone for that, and where that setting comes from still has to be checked. None of the existing fields or signatures change.

Tests should build zones with TimeZoneInfo.CreateCustomTimeZone so that results do not depend on the machine. They should pin the UTC-5 example, the January reading fetched in July giving DSTDelta 0 and 07:00 UTC, both fetch times around the repeated hour, and the skipped spring hour. One case should pass readings of each Kind and expect equal results. Another should confirm that SetControllerTime leaves FetchedTimestampUtc alone, and that the one-argument constructor still keeps UTC digits in Time for a Utc argument.

@@ -1,8 +1,9 @@
 /*
  * Holds shared device and event types for the controllers. Extension methods turn software and
  * hardware fuse flag sets into short letter strings. FentevoEvent captures an event with a
- * second-precision local time, its UTC fetch time, and the local zone's standard offset and
- * daylight delta in minutes. DeviceDescriptor lists a controller model's capabilities as XML
+ * second-precision wall-clock time, its UTC fetch time, and the standard offset and daylight
+ * delta in minutes of the zone that time belongs to: the local zone, or a controller's own zone
+ * when one is given. DeviceDescriptor lists a controller model's capabilities as XML
  * attributes and, when a CommercialNameDescriptor is attached, takes its output count from it;
  * HardwareKitDevice ties an id, name and reader number to such a descriptor.
  */
@@ -65,18 +66,24 @@
 
     /// <summary>
     /// All fields are public and mutable; the constructors fill the time fields and leave the rest
-    /// at their defaults.
+    /// at their defaults. SetControllerTime replaces the event time afterwards, for events that
+    /// happened before they were fetched.
     /// </summary>
     public class FentevoEvent
     {
         public int ControllerId = 0;
         public int Address = 0;
+        /// <summary>
+        /// Wall-clock time in the zone that UTCOffset and DSTDelta describe. Assigning it directly
+        /// leaves those two as they were; SetControllerTime sets all three together.
+        /// </summary>
         public DateTime Time;
         public DateTime FetchedTimestampUtc;
         public int UTCOffset = 0; // przesuniecie strefy czasowej zdarzenia w minutach wzgledem UTC. UTC+1 = 60, UTC-3 = -180
         /// <summary>
         /// Extra minutes added by daylight saving at the event time, kept apart from UTCOffset,
-        /// which excludes them.
+        /// which excludes them. When a zone is given explicitly, this is everything the zone adds
+        /// to its standard offset at that time, including a different standard offset in the past.
         /// </summary>
         public int DSTDelta = 0;
         public int Reader = 0;
@@ -99,6 +106,20 @@
         }
 
         /// <summary>
+        /// Describes the given moment on the wall clock of timeZone instead of the local zone. For
+        /// example, 10:30:45 UTC in a UTC-5 zone with 60 minutes of summer time gives Time
+        /// 06:30:45, FetchedTimestampUtc 10:30:45, UTCOffset -300 and DSTDelta 60. A moment of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public FentevoEvent(DateTime now, TimeZoneInfo timeZone)
+        {
+            var timeUtcNow = now.ToUniversalTime();
+            FetchedTimestampUtc = DropFractions(timeUtcNow);
+            // The offset is looked up by the UTC moment, which is never ambiguous.
+            StampTime(TimeZoneInfo.ConvertTimeFromUtc(timeUtcNow, timeZone), timeZone.GetUtcOffset(timeUtcNow), timeZone);
+        }
+
+        /// <summary>
         /// Both timestamps are rebuilt from their parts, which drops fractions of a second and
         /// gives DateTimeKind.Unspecified. For example, 12:30:45.678 local in a UTC+1 zone with 60
         /// minutes of summer time gives Time 12:30:45, FetchedTimestampUtc 10:30:45, UTCOffset 60
@@ -107,9 +128,8 @@
         public FentevoEvent(DateTime now)
         {
             var timeUtcNow = now.ToUniversalTime();
-            Time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            FetchedTimestampUtc = new DateTime(
-                timeUtcNow.Year, timeUtcNow.Month, timeUtcNow.Day, timeUtcNow.Hour, timeUtcNow.Minute, timeUtcNow.Second);
+            Time = DropFractions(now);
+            FetchedTimestampUtc = DropFractions(timeUtcNow);
             this.UTCOffset = GetUTCOffset(TimeZoneInfo.Local, now);
             this.DSTDelta = GetDSTDelta(TimeZoneInfo.Local, now);
         }
@@ -124,7 +144,9 @@
         }
         
         /// <summary>
-        /// Returns 0 outside daylight time, and also when no adjustment rule covers the date.
+        /// Returns 0 outside daylight time, and also when no adjustment rule covers the date. A
+        /// dateTime of unspecified kind in the repeated autumn hour counts as standard time;
+        /// SetControllerTime uses the fetch time to tell the two passes apart.
         /// </summary>
         public static int GetDSTDelta(TimeZoneInfo timeZone, DateTime dateTime)
         {
@@ -143,6 +165,79 @@
                     return (int)r.DaylightDelta.TotalMinutes;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// How far a controller clock may run ahead of the fetch time before a reading in the
+        /// repeated autumn hour is taken to belong to the earlier pass.
+        /// </summary>
+        private const int AllowedClockLeadMinutes = 5;
+
+        /// <summary>
+        /// Sets the event time from a reading of the controller's own clock, with the offsets that
+        /// timeZone has on that date; FetchedTimestampUtc is left alone. For example, 08:00 in
+        /// January in a UTC+1 zone gives UTCOffset 60 and DSTDelta 0 even when fetched in July.
+        /// </summary>
+        public void SetControllerTime(DateTime controllerTime, TimeZoneInfo timeZone)
+        {
+            // The digits belong to the controller, so the Kind is dropped along with the fractions;
+            // TimeZoneInfo would otherwise convert a Local or Utc value first.
+            DateTime zoneTime = DropFractions(controllerTime);
+            TimeSpan offset = timeZone.IsAmbiguousTime(zoneTime)
+                ? ChooseRepeatedTimeOffset(zoneTime, timeZone)
+                : timeZone.GetUtcOffset(zoneTime);
+            StampTime(zoneTime, offset, timeZone);
+        }
+
+        /// <summary>
+        /// Returns Time together with its full offset, the sum of UTCOffset and DSTDelta.
+        /// </summary>
+        public DateTimeOffset GetTimeWithOffset()
+        {
+            return new DateTimeOffset(
+                DateTime.SpecifyKind(Time, DateTimeKind.Unspecified), TimeSpan.FromMinutes(UTCOffset + DSTDelta));
+        }
+
+        /// <summary>
+        /// Returns the moment of the event in UTC, as opposed to FetchedTimestampUtc, which tells
+        /// when it was collected.
+        /// </summary>
+        public DateTime GetTimeUtc()
+        {
+            return GetTimeWithOffset().UtcDateTime;
+        }
+
+        /// <summary>
+        /// An event cannot happen after it was fetched, so the later pass is ruled out when it lies
+        /// beyond the fetch time. When both passes are possible the later one, standard time, is
+        /// used.
+        /// </summary>
+        private TimeSpan ChooseRepeatedTimeOffset(DateTime zoneTime, TimeZoneInfo timeZone)
+        {
+            TimeSpan[] offsets = timeZone.GetAmbiguousTimeOffsets(zoneTime);
+            // The smaller offset gives the later UTC moment.
+            DateTime laterUtc = zoneTime - offsets.Min();
+            if (laterUtc > FetchedTimestampUtc.AddMinutes(AllowedClockLeadMinutes))
+            {
+                return offsets.Max();
+            }
+            return offsets.Min();
+        }
+
+        private void StampTime(DateTime zoneTime, TimeSpan offset, TimeZoneInfo timeZone)
+        {
+            Time = DropFractions(zoneTime);
+            UTCOffset = GetUTCOffset(timeZone, zoneTime);
+            // Taken as the remainder so that both parts always add up to the full offset.
+            DSTDelta = (int)offset.TotalMinutes - UTCOffset;
+        }
+
+        /// <summary>
+        /// Rebuilds the value from its parts, which also gives DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime DropFractions(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
         }
 
         public override string ToString()
